Opening the language picker loads the tool's entire language workbook, every sheet and every translated row, only to read the names in the first row of the first sheet. That cost grows with each text added to the pack, and whoever opens the dialog waits for it. Reading the names should stop once that first row is known. The list must keep the same names in the same order, including for packs whose header holds something other than plain text. A pack that is damaged only beyond its header may now show its own names rather than the defaults.

The present code opens the file and hands the stream to `new HSSFWorkbook(fs)`, then takes row 0 of sheet 0. The constructor reads every record of the workbook and builds the object model for all sheets before `GetSheetAt(0).GetRow(0)` can run. A language pack is mostly translation rows, so nearly all of that model is created and thrown away. The useful part is a handful of header cells from index 4 onwards.

The callers construct this form anew each time the user wants to switch language, and some pass `ToolsFullName`, so the read is probably repeated on every opening and sits between the click and the dialog. I could keep the names between openings, but then a replaced language file would go unnoticed, and the first opening would stay as slow as today. Moving the read to the background would let the dialog appear before its items exist, which is a change callers could trip over. Doing less work is the better answer.

The xls format suits this. The workbook stream begins with a global part that holds the shared text table and closes with an EOF record, and the sheets follow it. NPOI already exposes a pull reader for these records, `RecordFactoryInputStream`, in the library this form uses. `TryReadHeaderNames` walks the records, keeps the `SSTRecord` from the global part, switches to the sheet after the first EOF, and returns as soon as it meets a cell whose `Row` is above 0 or another EOF. The text table is still read in full, since the header cells refer to it, so the saving is in the cell records and the model, not in the file access. The container is still opened through `POIFSFileSystem` as well.

Take a header with "中文(简体)" at index 4 and "English" at index 5, followed by two thousand rows. Today all two thousand rows become row and cell objects, and then the two names come out. With the new reader the cells at indexes 0 to 3 are passed over, the two labels are looked up in the text table, and the first cell of the second row ends the read. The resulting list is the same two names in the same order.

The harder case is a header cell that is not shared text, say the number 2 at index 6. The full path takes its text from the cell's `ToString()`, and I do not want to imitate number, formula or boolean formatting. The short read therefore leaves the loop at such a cell, clears whatever it collected and returns false, and the existing code loads the whole workbook and produces "2" as it does now. Blank cells and repeated names are skipped in both paths.

The same fallback covers anything the short read cannot cope with, such as a workbook stream stored under a name other than "Workbook": its own catch leads to false, and the full load decides. Because `POIFSFileSystem` consumes the stream, and as far as I know closes it, I create it once and give the same object to `HSSFWorkbook` instead of reading `fs` twice.

Two outcomes deserve care. An empty first sheet used to reach the catch block; now the short read meets the EOF and returns an empty list, so the result is the same but the comment naming that case as a failure has to change. A file damaged somewhere after its header used to fail as a whole and give an empty list, whereas now its names are returned. I accept that, because the names were read correctly.

The early stop relies on cells being stored by row and then by column, which the format prescribes and which spreadsheet programs follow. A test should write a small workbook with blank, repeated and ordinary headers above many rows and compare the items with today's list. A second should put a number among the headers to pin the fallback, and a third should use an empty first sheet and expect an empty result.

@@ -8,7 +8,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
+using NPOI.HSSF.Record;
 using NPOI.HSSF.UserModel;
+using NPOI.POIFS.FileSystem;
 using NPOI.SS.UserModel;
 
 namespace PublicClass.Common
@@ -70,7 +72,9 @@
             {
                 using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
-                    var wk = new HSSFWorkbook(fs);
+                    var poifs = new POIFSFileSystem(fs);
+                    if (TryReadHeaderNames(poifs, names)) return names;
+                    var wk = new HSSFWorkbook(poifs);
                     IRow row = wk.GetSheetAt(0).GetRow(0);
                     // Starts at index 4, the fifth column; blank cells and repeated names are
                     // skipped.
@@ -83,11 +87,53 @@
             }
             catch
             {
-                // Any failure, such as a missing file or an empty first sheet, gives an empty list
-                // rather than a partial one.
+                // Any failure, such as a missing file or one that is not a workbook, gives an empty
+                // list rather than a partial one.
                 names.Clear();
             }
             return names;
+        }
+
+        /// <summary>
+        /// 只读取到首个工作表的表头为止；表头含非文本单元格或读取失败时返回 false，需整本加载
+        /// </summary>
+        private static bool TryReadHeaderNames(POIFSFileSystem poifs, List<string> names)
+        {
+            try
+            {
+                using (var stream = poifs.CreateDocumentInputStream("Workbook"))
+                {
+                    var records = new RecordFactoryInputStream(stream, false);
+                    SSTRecord sst = null;
+                    bool inSheet = false;
+                    for (var rec = records.NextRecord(); rec != null; rec = records.NextRecord())
+                    {
+                        if (!inSheet)
+                        {
+                            // The global part holds the shared texts and ends at the first EOF.
+                            sst = (rec as SSTRecord) ?? sst;
+                            inSheet = rec is EOFRecord;
+                            continue;
+                        }
+                        if (rec is EOFRecord) return true;
+                        var cell = rec as CellValueRecordInterface;
+                        if (cell == null) continue;
+                        // Cells are stored row by row, so the header is complete here.
+                        if (cell.Row > 0) return true;
+                        if (cell.Column < 4 || rec is BlankRecord) continue;
+                        var label = rec as LabelSSTRecord;
+                        if (label == null) break;
+                        string name = sst.GetString(label.SSTIndex).String;
+                        if (!string.IsNullOrEmpty(name) && !names.Contains(name)) names.Add(name);
+                    }
+                }
+            }
+            catch
+            {
+                // The full load decides what an unusual file gives.
+            }
+            names.Clear();
+            return false;
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
